An RS project's comment can run over several lines and be of any length, but the cached project property offers it only as the full text. Anything that wants to show it in a list row or column has to cut it down itself, each time slightly differently.

Add a `GetSummary(int maxLength)` method that returns the first line with text, never longer than the given length, ending in "..." when anything was left out. A length of 3 or less should be rejected with `ArgumentOutOfRangeException`. The comment, equality, hash codes and serialized data must stay as they are.

The class takes a comment string, rejects null through `ArgumentChecker.CheckNull`, and stores the value exactly as it arrives with `Comment = comment`. Nothing there restricts line breaks, surrounding blanks or length, so whatever text the project holds is what a reader of the object gets back. That is right for a cache, but it leaves a gap for anyone who needs a short label: the only thing on offer is the raw text, and the rules for shortening it live nowhere.

Take the comment "\r\nLine A\r\nStart at 8:00". Today a caller gets that whole string, beginning with an empty line, and a single-row cell would probably show nothing useful. With a summary limited to 40 characters the same object gives "Line A...": the blank first line is skipped, the second line of text is dropped, and the three dots say that more exists. The full comment is still there for a detail view.

Shortening the value in the constructor would be the simplest way to get tidy text, but it is the wrong place. The station info cache builds these objects from a comment and declares the class as a known type for serialization, so a shortened value would travel on in place of the real one. It would also make two projects with different comments equal as soon as their first lines matched. The summary therefore has to be derived on request and never stored.

I prefer a method with a length argument to a property with a fixed limit. The class cannot know how wide a column is, and any number I picked would suit one screen only. A method also stays clear of the data contract, which only concerns marked instance members, so the serialized form does not move. The two helper values I need, the mark and the set of line break characters, are a constant and a static field, and those are not serialized either.

The order of steps matters. I trim the whole comment first, which removes leading blank lines and trailing line breaks together. After that, a line break that is still found must have text on both sides of it, so finding one is by itself proof that something is being left out. A comment such as "Line A\r\n" becomes "Line A" with no dots, which is correct because only a line break was dropped. If I looked for the line break before trimming, that comment would wrongly be marked as shortened, and one with an empty first line would yield nothing.

The limit counts the dots, since a caller who asks for ten characters has room for ten. For "Conveyor control", which is 16 characters long, a limit of 16 returns it whole. A limit of 10 keeps seven characters and gives "Conveyo...", exactly ten. A limit of 12 would keep "Conveyor " with its blank, so I trim the end of the cut part and the result is "Conveyor...", eleven characters. The result may thus be a little shorter than the limit, but never longer.

Because the mark takes three characters, a limit of three or less leaves no room for any text. I could return the dots alone or a bare fragment, but both hide a mistake in the calling code, so `ArgumentOutOfRangeException` is the clearer answer. It applies whatever the comment contains, so the mistake shows up at once and not only when a long comment happens to arrive. An empty comment is legitimate and simply gives an empty summary for any valid limit, as does one made of blanks only.

One detail is easy to miss. A .NET string counts UTF-16 units, and some kanji take two of them, so a cut at a fixed position can leave half a character at the end. When the cut would fall inside such a pair I step back by one. With the smallest valid limit, 4, and a comment that starts with such a character and has to be shortened, that leaves only the dots. That is acceptable, and better than emitting broken text. Combining marks are not treated specially; that would be more machinery than a list label deserves.

Equality still compares the full comments ordinally, and the hash is still taken from `Comment`. It follows that two objects can show the same summary and yet be unequal, which may surprise someone looking at a list, so I say so beside the comparison. The exception type needs the `System` namespace imported at the top of the file. The method belongs to the class only: code that holds the object through `IRSProjectPropertyCache` does not get it, and widening that interface is a separate decision.

Tests should pin the examples above: the skipped blank line, the trailing line break without dots, the exact fit at 16, the cuts at 10 and 12, and the empty comment. They should also check that 3 throws while 4 does not, that a surrogate pair at the cut stays whole, and that `Comment` is unchanged after a summary has been taken. One more case worth having is two comments with the same first line and different second lines: equal summaries, unequal objects.

@@ -2,7 +2,11 @@
  * Wraps one comment string of an RS project as a serializable value with value equality. Two
  * instances are equal exactly when their comments are equal, and the hash is taken from the same
  * comment, so instances can serve as dictionary or set keys.
+ *
+ * The comment is kept as given. GetSummary derives a one-line text for lists from it; that text is
+ * neither serialized nor compared.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System.Cache
@@ -16,6 +20,16 @@
     public class RSProjectPropertyCache : IRSProjectPropertyCache
     {
         /// <summary>
+        /// 要約で省略した部分があることを示す記号
+        /// </summary>
+        private const string OmissionMark = "...";
+
+        /// <summary>
+        /// 行の区切りとみなす文字
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// コメントを取得
         /// </summary>
         [DataMember]
@@ -28,7 +42,7 @@
         /// <summary>
         /// RSプロジェクトプロパティインスタンスを生成します。
         /// </summary>
-        /// <param name="comment">コメント</param>
+        /// <param name="comment">コメント（改行を含む場合もそのまま保持）</param>
         /// <exception cref="System.ArgumentNullException">生成時パラメータには、必ず値を設定</exception>
         public RSProjectPropertyCache(string comment)
         {
@@ -37,6 +51,36 @@
             ArgumentChecker.CheckNull(comment, "comment");
 
             Comment = comment;
+        }
+
+        /// <summary>
+        /// 一覧表示用に、コメントの最初の行を指定した長さ以内で取得します。
+        /// 省略した部分がある場合は、末尾に "..." を付けます。
+        /// </summary>
+        /// <param name="maxLength">"..." を含む最大文字数（4 以上）</param>
+        /// <returns>1行の要約。コメントが空白のみの場合は空文字列。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">最大文字数が 3 以下の場合</exception>
+        public string GetSummary(int maxLength)
+        {
+            if (maxLength <= OmissionMark.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            // Trimming first skips leading blank lines, and any line break still found afterwards
+            // is followed by more text.
+            var text = Comment.Trim();
+            var lineEnd = text.IndexOfAny(LineBreaks);
+
+            if (lineEnd < 0 && text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var line = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+            var cutLength = GetCutLength(line, maxLength - OmissionMark.Length);
+
+            return line.Substring(0, cutLength).TrimEnd() + OmissionMark;
         }
 
         /// <summary>
@@ -68,7 +112,8 @@
             }
 
             // String.Equals(string) compares ordinally and case-sensitively, so "abc" and "ABC"
-            // count as different comments.
+            // count as different comments. The full text counts, so comments that share a summary
+            // can still differ.
             if (!Comment.Equals(other.Comment))
             {
                 return false;
@@ -87,5 +132,22 @@
             // comments, which keeps GetHashCode consistent with Equals.
             return new { Comment }.GetHashCode();
         }
+
+        /// <summary>
+        /// 行の先頭から残す文字数を取得
+        /// </summary>
+        /// <param name="line">対象の行</param>
+        /// <param name="limit">残す文字数の上限（1 以上）</param>
+        /// <returns>残す文字数</returns>
+        private static int GetCutLength(string line, int limit)
+        {
+            if (line.Length <= limit)
+            {
+                return line.Length;
+            }
+
+            // A cut inside a surrogate pair would leave half a character, so step back by one.
+            return char.IsSurrogatePair(line, limit - 1) ? limit - 1 : limit;
+        }
     }
 }
